Nine of the legion cup inner command handlers each fetch their own component singleton before forwarding args. Which side serves a command, the zone component or the match component, can only be learned from the body or from a comment, and one of those comments already leaves out the role vote. Make the serving side evident from each handler's declaration, and keep the component lookup in one place per side. Message ids, handler class names, the system methods reached and the results must stay exactly as they are. The role-based vote keeps its current form.

The handlers here are thin adapters. Each one carries a MsgID, receives a DData and calls a static method on either ZoneLegionCupComponentSystem or LegionCupMatchSystem, giving it the matching singleton. Nine of them derive directly from AInnerCommand and override Handle with the same shape: fetch SingleComponent of something, take Instance, pass it on with args. Only the method name and the component type vary, and the component type takes just two values.

The cost is less in the typing than in what the declarations fail to say. CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION and CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST both read as AInnerCommand, though one is served by the zone component and the other by the match component. The code makes up for that with prose: a remark that the last champion query goes to the zone component and not the match system, another on the team list, another on the team lookup. These comments repeat what the type could state.

Such comments also drift. The one in the team list handler says that it and the season balance at 13714 are the CS2G handlers served by LegionCupMatchComponent. The header says every CS2G handler goes to that component, and it names CMD_CS2G_ZONELEGIONCUP_VOTE among the handlers, so the remark leaves one out. I would rather drop it than correct it, because once the base class names the side there is nothing left for it to explain.

I want two small abstract classes, AZoneLegionCupCommand and ALegionCupMatchCommand, both derived from AInnerCommand. Each implements Handle by reading its singleton and passing it, with args, to an abstract method: HandleZone for the first, HandleMatch for the second. A concrete handler then declares its side in its base list and receives the component as a typed parameter. Seven handlers go to the zone base and two to the match base.

The pattern is already in use next door. The header describes CMD_CS2G_ZONELEGIONCUP_VOTE as an AInnerZoneRoleCommand that also gets a Role and a string, so a base that prepares context before the handler runs is familiar here. That vote already has a base supplying its role, and C# allows only one base class, so it cannot take the match base as well. It keeps fetching the match component itself, and both the header and the summary on the match base should say so, or the exception looks like an oversight.

A single generic base parameterised by component type is the obvious alternative, and I decide against it. SingleComponent probably constrains its type argument, and a generic base would have to repeat that constraint. An open generic type is also more awkward for any code that walks the assembly looking for commands. With exactly two sides, two plain classes are short, and their names say more than a type argument would.

Another option is a static helper exposing the two singletons, called from each existing Handle. It would shorten the lines, but every handler would still be declared as a bare AInnerCommand, so the side would remain buried in the body. It would tidy the lookup and leave the main complaint alone.

I make Handle sealed in both bases. Otherwise a later handler could derive from the zone base, override Handle and fetch the match component, and its declaration would then mislead. Sealing makes the declaration dependable: anything under AZoneLegionCupCommand is entered with the zone component. A handler that needs something different can still derive from AInnerCommand directly.

Take message 13704 with some DData, call it d. Today Handle(d) evaluates SingleComponent<ZoneLegionCupComponent>.Instance and returns ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_LIST(instance, d). Afterwards the inherited Handle(d) evaluates the same Instance, calls HandleZone(instance, d), and that returns the same static call with the same two arguments. The ETTask comes back as is, with no await or wrapper in between, so completion and exceptions travel as they do now. The only addition is one virtual call.

The season balance at 13714 deserves a second look, because its target breaks the naming pattern. The class is CMD_CS2G_ZONELEGIONCUP_SEASON_BALANCE, while the method it calls is CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE. For an input d it calls that method with the match singleton and d today, and it must call exactly that method from HandleMatch. I keep the comment about the method name standing as it is, since it guards against a well-meant correction.

The moment at which the singleton is read matters too. The present code reads Instance on each Handle call, never at construction. Storing it in a field of the base would be a real change: a command object built before the component exists would hold on to a missing value, and one that outlives a replaced component would hold on to a stale one. So the base reads Instance inside Handle every time. If it is absent, the system method receives exactly what it receives now; I add no new check or reply for that case.

The one thing outside these classes that I have to confirm is how commands are registered. Registration probably scans types and creates one instance per concrete command. Two new abstract types under AInnerCommand must be skipped by that scan, and a handler must still be recognised when AInnerCommand is its grandparent. AInnerZoneRoleCommand is probably in the same position already, which makes me fairly confident, but the scan still needs to be read before this ships.

For the rest of the program the surface stays put. The class names and MsgID values are unchanged, and Handle(DData) remains a public method on every handler, now inherited by nine of them. The season balance id is also reached through a constant in IMSGID, which does not depend on the shape of the class. The signatures in the two systems are untouched, because I keep calling them in static form with the component as the first argument.

A useful test first checks registration: the command table should still hold these handlers under 13703, 13704, 13705, 13707, 13708, 13712, 13713, 13714 and 13716, and should hold no entry for either abstract base. Next, it should send one G2CS query and one CS2G command through Handle and confirm that each reaches its system method with the current singleton and the very DData passed in. Replacing the singleton between two calls and seeing the second call get the new one would pin down the per-call lookup.

@@ -1,10 +1,11 @@
 /*
  * Maps legion cup inner ids 13703–13716 to their systems. G2CS handlers go to
  * ZoneLegionCupComponentSystem on the single ZoneLegionCupComponent. CS2G handlers go to
- * LegionCupMatchSystem on the single LegionCupMatchComponent. All return DData. Most are plain
- * AInnerCommand handlers taking only args; CMD_CS2G_ZONELEGIONCUP_VOTE is an AInnerZoneRoleCommand
- * and also gets a Role and a string. No handler here inspects args; each passes them straight
- * through.
+ * LegionCupMatchSystem on the single LegionCupMatchComponent. All return DData. The two abstract
+ * bases at the top fetch the component, and a handler picks its side by the base it derives from.
+ * CMD_CS2G_ZONELEGIONCUP_VOTE is an AInnerZoneRoleCommand instead: it also gets a Role and a
+ * string, and fetches the match component itself. No handler here inspects args; each passes them
+ * straight through.
  */
 using System.Security.Cryptography;
 using ETModel;
@@ -12,9 +13,38 @@
 namespace ETHotfix
 {
 	/// <summary>
+	/// Base for the handlers served by the zone component. The single ZoneLegionCupComponent is
+	/// read on every call, never kept, and handed over together with args.
+	/// </summary>
+	public abstract class AZoneLegionCupCommand : AInnerCommand
+	{
+		public sealed override ETTask<DData> Handle(DData args)
+		{
+			return HandleZone(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		}
+
+		protected abstract ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args);
+	}
+
+	/// <summary>
+	/// Base for the handlers served by the match component that take only args. The single
+	/// LegionCupMatchComponent is read on every call, never kept. The role vote,
+	/// CMD_CS2G_ZONELEGIONCUP_VOTE, needs AInnerZoneRoleCommand and so cannot derive from this.
+	/// </summary>
+	public abstract class ALegionCupMatchCommand : AInnerCommand
+	{
+		public sealed override ETTask<DData> Handle(DData args)
+		{
+			return HandleMatch(SingleComponent<LegionCupMatchComponent>.Instance, args);
+		}
+
+		protected abstract ETTask<DData> HandleMatch(LegionCupMatchComponent match, DData args);
+	}
+
+	/// <summary>
 	/// 投票
 	/// </summary>
-    public class CMD_G2CS_ZONELEGIONCUP_VOTE : AInnerCommand
+    public class CMD_G2CS_ZONELEGIONCUP_VOTE : AZoneLegionCupCommand
 	{
 		/// <summary>
 		/// There are two vote handlers: this one (13703) goes to the zone component with args only,
@@ -22,29 +52,29 @@
 		/// </summary>
 		public override ushort MsgID => 13703;
 
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
         {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE(zone, args);
         }
 	}
 
-	public class CMD_G2CS_ZONELEGIONCUP_VOTE_LIST : AInnerCommand
+	public class CMD_G2CS_ZONELEGIONCUP_VOTE_LIST : AZoneLegionCupCommand
 	{
 		/// <summary>
 		/// Vote list reads from the same zone component as the vote at 13703.
 		/// </summary>
 		public override ushort MsgID => 13704;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
 		{
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_LIST(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_LIST(zone, args);
 		}
 	}
 
 	/// <summary>
 	/// 预选赛对战信息
 	/// </summary>
-	public class CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH : AInnerCommand
+	public class CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH : AZoneLegionCupCommand
 	{
 		/// <summary>
 		/// Pre-round match info is served by the zone component, like the group and match loads at
@@ -52,35 +82,35 @@
 		/// </summary>
 		public override ushort MsgID => 13705;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
 		{
-		    return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		    return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH(zone, args);
 		}
 	}
 
     /// <summary>
     /// 加载分组信息
     /// </summary>
-    public class CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS : AInnerCommand
+    public class CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS : AZoneLegionCupCommand
 	{
 		public override ushort MsgID => 13707;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
 		{
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS(zone, args);
 		}
 	}
 
     /// <summary>
 	/// 加载区服对战信息
 	/// </summary>
-	public class CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH : AInnerCommand
+	public class CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH : AZoneLegionCupCommand
 	{
 		public override ushort MsgID => 13708;
 
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
         {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH(zone, args);
 		}
 	}
 
@@ -108,59 +138,54 @@
     /// <summary>
     /// 获取冠军军团
     /// </summary>
-    public class CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION : AInnerCommand
+    public class CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION : AZoneLegionCupCommand
     {
 	    public override ushort MsgID => 13712;
 
-	    public override ETTask<DData> Handle(DData args)
+	    protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
 	    {
-		    // The last champion query goes to the zone component, not the match system.
-		    return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION(SingleComponent<ZoneLegionCupComponent>.Instance,args);
+		    return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION(zone, args);
 	    }
 	}
 
     /// <summary>
 	/// 同步所有区的军团杯入围名单
 	/// </summary>
-	public class CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST : AInnerCommand
+	public class CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST : ALegionCupMatchCommand
 	{
 		public override ushort MsgID => 13713;
 
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> HandleMatch(LegionCupMatchComponent match, DData args)
         {
-			// The team list sync and the season balance at 13714 are the CS2G handlers served by
-			// LegionCupMatchComponent.
-			return LegionCupMatchSystem.CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST(SingleComponent<LegionCupMatchComponent>.Instance, args);
+			return LegionCupMatchSystem.CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST(match, args);
 		}
 	}
 
 	/// <summary>
 	/// 发送军团杯赛季结算邮件
 	/// </summary>
-	public class CMD_CS2G_ZONELEGIONCUP_SEASON_BALANCE : AInnerCommand
+	public class CMD_CS2G_ZONELEGIONCUP_SEASON_BALANCE : ALegionCupMatchCommand
 	{
 		public override ushort MsgID => 13714;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> HandleMatch(LegionCupMatchComponent match, DData args)
 		{
 			// Forwards to LegionCupMatchSystem with the method name as it stands; args are not
 			// checked here.
-			return LegionCupMatchSystem.CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE(SingleComponent<LegionCupMatchComponent>.Instance, args);
+			return LegionCupMatchSystem.CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE(match, args);
 		}
 	}
 
     /// <summary>
 	/// 查询军团信息:军旗，军团名字，等级
 	/// </summary>
-	public class CMD_G2CS_ZONELEGIONCUP_GET_TEAM : AInnerCommand
+	public class CMD_G2CS_ZONELEGIONCUP_GET_TEAM : AZoneLegionCupCommand
 	{
 		public override ushort MsgID => 13716;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> HandleZone(ZoneLegionCupComponent zone, DData args)
 		{
-			// The team lookup at 13716 returns DData from the zone component, like the other G2CS
-			// queries.
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_GET_TEAM(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_GET_TEAM(zone, args);
 		}
 	}
 }
